The record tests only prove that a freshly inserted row reads back equal. They never check that a row changed after its first save stores the new values, or that a removed row is really gone, so update and delete mappings have no coverage at all. The refused-product test also only trusts its comment that the failed row leaves nothing behind. I want round trips for changed and removed records, with every mapped property still compared field by field. I also want the refused insert shown to leave the product table as it was.

Today every test funnels into SavesAndReadsBack. It adds all the given records on one context, calls SaveChanges, disposes that context, opens a second one and uses Find to look each record up by its primary key. Then it compares every mapped property of the original instance with the stored one through object.Equals. That is a good check of the insert path and of reading back, and the message names table and property on a mismatch. But it is the only path exercised. Nothing in the class modifies a stored row or removes one, so a column that inserts correctly but is mis-mapped for updates, or an entity whose delete fails, would pass every test here.

The gap is structural rather than a missing assertion. The lookup-and-compare logic lives inline inside SavesAndReadsBack, inside its foreach loop. A test that wants to compare after an update, or assert absence after a delete, has nothing to call. So the first step is to pull that inline logic apart into small pieces that can be reused. KeyOf reads the key values from the record in the order Find expects, exactly as the current Select over FindPrimaryKey().Properties does. AssertStored does the Find, the NotNull and the per-property comparison with the same table.property message. AssertGone finds by key and requires the result to be null, naming the table if the row survived. SavesAndReadsBack then keeps its current behaviour: save on one context, read on a second, and call AssertStored for each record. Every existing test that calls SavesAndReadsBack keeps exactly the same checks.

The helpers take a DbContext. TestDatabase.Open returns something with Model, Find, AddRange and a Urunler set, so it is certainly a DbContext subclass. Microsoft.EntityFrameworkCore is already imported, so no new using is needed. KeyOf returns object?[], matching what the current Select(...).ToArray() already produces, because PropertyInfo.GetValue returns object?.

For updates I add ChangesAndReadsBack<T>(T record, Action<T> change). It first runs SavesAndReadsBack on the record, so the insert is verified as before and EF writes any generated key back into the instance. It then opens a new context and loads the row with Find<T> by that key. It applies the change to the loaded instance and saves. The same change is applied to the original in-memory record, and a fourth context must read back every property equal to the changed original. I prefer applying one Action to both instances over writing an expected copy by hand. With a single lambda, the expectation and the mutation can never drift apart. Also, every untouched property is still compared, so an update that clobbers a neighbouring column is caught too.

Inside the update context I assert that SaveChanges returns 1. Change tracking only reports rows whose snapshot differs, so a count of 0 would mean the lambda did not actually change anything mapped. In that case the later read-back would be trivially equal and the test would prove nothing. The lambdas I write all change at least one value, so 1 is the right expectation.

An alternative is to Attach the original record on the second context and mark it Modified, skipping the Find. That would write every column regardless of what changed, which tests a different path than a normal load-edit-save. Loading with Find is how application code would typically update a row, and it exercises the original-value snapshot. So I go through Find.

For deletes I add RemovesAndCannotFind(params object[] records). It saves and checks through SavesAndReadsBack, then opens a context that never loaded these records and calls RemoveRange on the originals. DbContext.Remove begins tracking an untracked entity in the Deleted state, and the key values are already set from the first save. So this issues one DELETE per record, and I require SaveChanges to report records.Length. A last context then calls AssertGone for each. Loading each row first and removing the loaded instance would also work, but removing by key mirrors the stateless delete code tends to use, and it keeps the helper short.

The new tests stay with the tables the existing tests already use, and touch only properties whose assignments already appear in the file, so each assignment is known to compile. ChangedUserIsStored saves the same Kullanici as the first test. It then changes Mail, sets SilDurum to false and moves SistemSilmeTarihi a day later. Whether that property is DateTime or DateTime?, Today.AddDays(1) assigns fine. Take that user as an example. Under the present lines, nothing ever writes SilDurum a second time, so a broken update mapping for it goes unnoticed. Under the new lines the fourth context must read SilDurum false and SistemSilmeTarihi as 2024-09-27 13:07:55. It must also still read Ad "Ayşe", Soyad "Yılmaz" and the original DogumTarihi. Any other outcome fails with a message like the user table name followed by the property name.

ChangedProductIsStored renames the product, gives it another UrunKodu and a price of 92.75m. The existing doc comment relies on decimal Equals ignoring scale, so a stored 92.75 compares equal. A price with two decimals also shows that the column keeps the second digit on update. LongSmsCredentialsAreStored saves a _SistemSmsBilgisi and then sets KullanıciBasligi to a 4000-character string. The existing comment says the three fields are longtext columns, and 4000 characters is well past what a short varchar would hold, so a truncation on update would show as a mismatch. These three tests cover user, product and SMS settings tables, which is enough to show the update path without repeating every group.

RemovedOrdersAndSearchesAreGone saves a Siparis, an ArananKelime and a KisaYollar and removes all three in one SaveChanges. RemovedGalleryFilesAreGone does the same for an image and a video gallery row. These entities carry only hand-set reference ids and no navigations, so removing them should not depend on any other row. Their ids are almost certainly generated, so the key each delete and AssertGone uses is the one EF wrote back after the insert. As an example, a Siparis that receives id 2 on insert is found on the second context by the present lines. Under the new lines it is deleted, and Find on the last context returns null for key 2.

The refused-product test currently adds a Urunler with only WebSitesiUrl and AdminID and expects DbUpdateException. Its doc comment claims the failed row leaves nothing behind, but nothing checks that. Before adding, I count Urunler on a separate context. After the exception, a fresh context must count the same number. xUnit runs the tests of one class one after another, and only this class opens this database, so no other insert can land in between and the count is a sound check. The comment changes from a claim to a statement of what is asserted.

Rows still pile up across tests. The new tests add more rows to the same tables, but nothing relies on counts except the refused test, which takes its own before-and-after pair. The update and delete helpers always address rows by the key of the record they just saved. The header comment and the class comment both describe saving and reading back but not changes, removals or the final row count, so I extend them to mention changes and removals and the final row count. Otherwise they would become incomplete descriptions of what the class checks.

What the tests pin down, then, is that a loaded, changed and saved record reads back with exactly the changed values and nothing else disturbed. A removed record must no longer be findable by its key, and a refused insert must leave the product count untouched. No existing assertion is loosened. Every earlier fact that saves and reads back still runs through the same comparison, now reached through AssertStored.

@@ -1,9 +1,11 @@
 /*
  * Saves groups of entities into one database that the MigratedDatabase fixture migrates once, then
- * checks that a fresh context reads each mapped property back equal. xUnit builds the fixture once
- * for RecordTests, so all its tests share the database and their rows pile up in it. Ids such as
- * KullaniciID = 1 are set by hand and are not taken from saved rows. The last test expects a
- * product with too few fields to be refused at SaveChanges.
+ * checks that a fresh context reads each mapped property back equal. Some records are then changed
+ * or removed on another context, and a last context must read the change back or find nothing.
+ * xUnit builds the fixture once for RecordTests, so all its tests share the database and their rows
+ * pile up in it. Ids such as KullaniciID = 1 are set by hand and are not taken from saved rows. The
+ * last test expects a product with too few fields to be refused at SaveChanges and to leave the
+ * product count as it was.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
 }
 
 // Each group of related records is saved with its optional fields left empty, then read back by a new context.
+// Changed records must read back with the change, and removed records must no longer be found.
 public class RecordTests : IClassFixture<MigratedDatabase>
 {
     const string Site = "https://magaza.example";
@@ -55,20 +58,72 @@
         }
         using var read = TestDatabase.Open(MigratedDatabase.Name);
         foreach (var record in records)
-        {
-            var type = read.Model.FindEntityType(record.GetType())!;
-            // The key is read from the record after saving, so a key the database generated and EF
-            // wrote back is used, in the order Find expects.
-            var key = type.FindPrimaryKey()!.Properties.Select(p => p.PropertyInfo!.GetValue(record)).ToArray();
-            var stored = read.Find(record.GetType(), key);
+            AssertStored(read, record);
+    }
+
+    /// <summary>
+    /// Saves and checks the record as SavesAndReadsBack does, then loads it on a new context,
+    /// applies change to the loaded instance and saves again. The same change is applied to the
+    /// original record, and a last context must read back every property equal to it.
+    /// </summary>
+    static void ChangesAndReadsBack<T>(T record, Action<T> change) where T : class
+    {
+        SavesAndReadsBack(record);
+        using (var db = TestDatabase.Open(MigratedDatabase.Name))
+        {
+            var stored = db.Find<T>(KeyOf(db, record));
             Assert.NotNull(stored);
-            // Every mapped property is checked, unset ones included, so an optional field left
-            // null must come back null. The message names the table and property that differ.
-            foreach (var property in type.GetProperties())
-                Assert.True(Equals(property.PropertyInfo!.GetValue(record), property.PropertyInfo.GetValue(stored)),
-                    $"{type.GetTableName()}.{property.Name}");
+            change(stored!);
+            // The change must touch a mapped column, so exactly one row is updated.
+            Assert.Equal(1, db.SaveChanges());
         }
-    }
+        change(record);
+        using var read = TestDatabase.Open(MigratedDatabase.Name);
+        AssertStored(read, record);
+    }
+
+    /// <summary>
+    /// Saves and checks the records as SavesAndReadsBack does, removes them on a new context that
+    /// never loaded them, and then a last context must find none of them by key.
+    /// </summary>
+    static void RemovesAndCannotFind(params object[] records)
+    {
+        SavesAndReadsBack(records);
+        using (var db = TestDatabase.Open(MigratedDatabase.Name))
+        {
+            // Remove starts tracking each untracked record as Deleted, by the key EF wrote back on
+            // the first save.
+            db.RemoveRange(records);
+            Assert.Equal(records.Length, db.SaveChanges());
+        }
+        using var read = TestDatabase.Open(MigratedDatabase.Name);
+        foreach (var record in records)
+            AssertGone(read, record);
+    }
+
+    /// <summary>
+    /// The key is read from the record after saving, so a key the database generated and EF wrote
+    /// back is used, in the order Find expects.
+    /// </summary>
+    static object?[] KeyOf(DbContext db, object record) =>
+        db.Model.FindEntityType(record.GetType())!.FindPrimaryKey()!.Properties
+            .Select(p => p.PropertyInfo!.GetValue(record)).ToArray();
+
+    static void AssertStored(DbContext read, object record)
+    {
+        var type = read.Model.FindEntityType(record.GetType())!;
+        var stored = read.Find(record.GetType(), KeyOf(read, record));
+        Assert.NotNull(stored);
+        // Every mapped property is checked, unset ones included, so an optional field left
+        // null must come back null. The message names the table and property that differ.
+        foreach (var property in type.GetProperties())
+            Assert.True(Equals(property.PropertyInfo!.GetValue(record), property.PropertyInfo.GetValue(stored)),
+                $"{type.GetTableName()}.{property.Name}");
+    }
+
+    static void AssertGone(DbContext read, object record) =>
+        Assert.True(read.Find(record.GetType(), KeyOf(read, record)) is null,
+            $"{read.Model.FindEntityType(record.GetType())!.GetTableName()} row is still stored");
 
     /// <summary>
     /// SistemSilmeTarihi now takes a date, and the deletion flag is in SilDurum.
@@ -79,6 +134,15 @@
         new AdresBilgileri { KullaniciID = 1, SubeBilgisiID = 1, Ulke = "Türkiye", Sehir = "İzmir", Ilce = "Konak", AcikAdres = "Cumhuriyet Blv. 12", WebSitesiUrl = Site, AdminID = 1, SistemKayitTarihi = Today },
         new FaturaBilgileri { KullaniciID = 1, Ulke = "Türkiye", Sehir = "İzmir", PostaKodu = "35250", SirketUnvani = "Yılmaz Ltd.", WebSitesiUrl = Site, AdminID = 1, SistemKayitTarihi = Today },
         new BankaHesapBilgileri { KullaniciID = 1, BankaHesapAdi = "Ayşe Yılmaz", BankaAdi = "Ziraat", WebSitesiUrl = Site, AdminID = 1, SistemKayitTarihi = Today });
+
+    /// <summary>
+    /// The mail, the deletion flag and the deletion date change after the first save; the name and
+    /// birth date must still read back as first stored.
+    /// </summary>
+    [Fact]
+    public void ChangedUserIsStored() => ChangesAndReadsBack(
+        new Kullanici { Ad = "Ayşe", Soyad = "Yılmaz", Mail = "ayse@example.com", AdisyonAdminMi = true, DogumTarihi = new DateTime(1990, 5, 17), SilDurum = true, SistemSilmeTarihi = Today },
+        k => { k.Mail = "iletisim@example.com"; k.SilDurum = false; k.SistemSilmeTarihi = Today.AddDays(1); });
 
     [Fact]
     public void CountriesCitiesDistrictsBranchesAndLanguages() => SavesAndReadsBack(
@@ -102,6 +166,14 @@
         new ArananKelime { Kelime = "kahve", WebSitesiUrl = Site, AdminID = 1, Tarih = Today });
 
     /// <summary>
+    /// A new name, code and a price with two decimal places replace the first ones.
+    /// </summary>
+    [Fact]
+    public void ChangedProductIsStored() => ChangesAndReadsBack(
+        new Urunler { SubeBilgisiID = 1, AnaKategoriID = 1, AltKategoriID = 1, UrunKodu = 1001, Ad = "Türk Kahvesi", GuncelFiyatTL = 85.5m, GuncelFiyatEuro = 2.5m, GuncelFiyatDollar = 2.7m, WebSitesiUrl = Site, AdminID = 1 },
+        u => { u.Ad = "Dibek Kahvesi"; u.UrunKodu = 1002; u.GuncelFiyatTL = 92.75m; });
+
+    /// <summary>
     /// Siparis and Satis carry the same SiparisBaglacAnahtari, linking the sale to the order.
     /// </summary>
     [Fact]
@@ -111,6 +183,15 @@
         new KariyerGecmisi { KullaniciID = 1, KariyerID = 1, PaketID = 1, TamKariyerPuani = 260.0m, WebSitesiUrl = Site, AdminID = 1, IslemTarihi = Today },
         new Siparis { KullaniciID = 1, UrunID = 1, UrunAdeti = 2, Sepette = true, SiparisBaglacAnahtari = "S-2024-0001", SepeteEklemeTarihi = Today, WebSitesiUrl = Site, AdminID = 1 },
         new Satis { KullaniciID = 1, AdresID = 1, PaketID = 1, SiparisBaglacAnahtari = "S-2024-0001", OdenenUrunTutarFiyati = 171.0m, SatisTarihi = Today, SatisOnayi = true, WebSitesiUrl = Site, AdminID = 1 });
+
+    /// <summary>
+    /// An order, a search and a shortcut are removed together in one SaveChanges.
+    /// </summary>
+    [Fact]
+    public void RemovedOrdersAndSearchesAreGone() => RemovesAndCannotFind(
+        new Siparis { KullaniciID = 1, UrunID = 1, UrunAdeti = 1, Sepette = true, SiparisBaglacAnahtari = "S-2024-0002", SepeteEklemeTarihi = Today, WebSitesiUrl = Site, AdminID = 1 },
+        new ArananKelime { Kelime = "çay", WebSitesiUrl = Site, AdminID = 1, Tarih = Today },
+        new KisaYollar { AdminID = 1, Ad = "Sepet", URL = "/sepet", Ikon = "fa-basket-shopping" });
 
     /// <summary>
     /// AdisyonUrunSeciliOzellikleri and AdisyonSiparisDetaylari share BaglacID 7.
@@ -136,6 +217,15 @@
         new _SistemSmsBilgisi { KullanıciAdi = "magaza.api", KullanıciSifresi = "Gz7!x", KullanıciBasligi = "MAGAZA" },
         new _SistemSmsGecmisi { GondericiBasligi = "SISTEM", TelNo = "905551112233", SmsDetay = "Doğrulama kodunuz: 482913", SmsTarih = Today },
         new _SistemHataKayitlari { KayitTarihi = Today });
+
+    /// <summary>
+    /// A title far longer than a short varchar column could hold replaces the first one, so the
+    /// longtext column must keep it whole on update.
+    /// </summary>
+    [Fact]
+    public void LongSmsCredentialsAreStored() => ChangesAndReadsBack(
+        new _SistemSmsBilgisi { KullanıciAdi = "magaza.api", KullanıciSifresi = "Gz7!x", KullanıciBasligi = "MAGAZA" },
+        s => s.KullanıciBasligi = new string('M', 4000));
 
     /// <summary>
     /// Every TR_ text field of KaliciBaglantilar is filled, so each column is stored and compared.
@@ -155,13 +245,22 @@
         new _Galeri_Dokumanlar { DosyaAdi = "katalog.pdf", DosyaURL = Site + "/galeri/katalog.pdf", DosyaLokal = "/srv/galeri/katalog.pdf", AdminID = 1, WebSitesiUrl = Site },
         new _Galeri_Videolar { DosyaAdi = "tanitim.mp4", DosyaURL = Site + "/galeri/tanitim.mp4", DosyaLokal = "/srv/galeri/tanitim.mp4", AdminID = 1, WebSitesiUrl = Site });
 
-    /// <summary>
-    /// Runs on the shared database. The failed row is never committed, so it leaves nothing behind
-    /// for the other tests.
+    [Fact]
+    public void RemovedGalleryFilesAreGone() => RemovesAndCannotFind(
+        new _Galeri_Resimler { DosyaAdi = "eski.jpg", DosyaURL = Site + "/galeri/eski.jpg", DosyaLokal = "/srv/galeri/eski.jpg", AdminID = 1, WebSitesiUrl = Site },
+        new _Galeri_Videolar { DosyaAdi = "eski.mp4", DosyaURL = Site + "/galeri/eski.mp4", DosyaLokal = "/srv/galeri/eski.mp4", AdminID = 1, WebSitesiUrl = Site });
+
+    /// <summary>
+    /// Runs on the shared database. The failed row is never committed, so a fresh context must
+    /// count as many products afterwards as before, and nothing is left for the other tests.
     /// </summary>
     [Fact]
     public void RecordWithoutARequiredFieldIsRefused()
     {
+        // The tests of one class run one after another, so no other insert lands between counts.
+        int before;
+        using (var count = TestDatabase.Open(MigratedDatabase.Name))
+            before = count.Urunler.Count();
         using var db = TestDatabase.Open(MigratedDatabase.Name);
         // Apart from these two fields, the product keeps its defaults: no name, no codes and no
         // category ids.
@@ -169,5 +268,8 @@
 
         // xUnit's Assert.Throws wants exactly DbUpdateException, not a type derived from it.
         Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+
+        using var read = TestDatabase.Open(MigratedDatabase.Name);
+        Assert.Equal(before, read.Urunler.Count());
     }
 }
